Date filters do not always cover the days they name. A specific range whose dates carry a time of day starts partway through its first day and runs on into the day after its last, and one entered with the later date first matches nothing. Periods relative to today can also mix two different days when a query is built around midnight, giving wrong bounds or an exception. Ranges should cover whole calendar days in either order of entry, with the summary naming the earlier day first, and each relative period should follow from a single day.

The query builder turns the selected option into a start and an end, then pushes the end to the close of its day so that an inclusive between takes in the last day. That only works if the end is exactly midnight and if both bounds describe the same idea of today. Neither is guaranteed by the present lines, and the resulting mistakes are quiet ones: a few records too many, too few, or none.

The end adjustment is the first cause. It takes filterEndDate as it stands and adds 23 hours, 59 minutes and 59 seconds. For a midnight value that lands on 23:59:59 of the same day. For a value with a time on it, the sum crosses into the following day, because nothing removes the time first. The start has the mirror problem in the range case: DateValue1 is copied straight over, so anything earlier on the first day is lost.

Take a range from 10 March 2024 14:30 to 12 March 2024 09:00. Today the start stays at 14:30 on the 10th and the end becomes 08:59:59 on the 13th. A record from 10 March at 08:00 is missed and one from 13 March at 07:00 is included. With times dropped first, the bounds become 00:00:00 on the 10th and 23:59:59 on the 12th, which is what somebody choosing those two days expects.

Order is the second gap in the range case. The two dates are only tested for being present, and DateValue1 always becomes the start. With 12 March entered first and 10 March second, both at midnight, the condition runs from 00:00:00 on the 12th to 23:59:59 on the 10th, and a between with a lower bound above its upper bound matches no row. I want the same result as entering them the other way round: 00:00:00 on the 10th to 23:59:59 on the 12th.

I considered treating a reversed pair like missing dates. The else branch there says it just includes all records, and that would be worse than the empty result: the user has given two perfectly usable days and would see everything. Putting the days in order keeps the evident intent. The summary follows the ordered bounds, so it names the earlier day first. I leave DateValue1 and DateValue2 themselves alone, since they hold what was entered and this method only needs to read them.

The comparison has to happen after the times are dropped. Two values on one day, say 15:00 and 09:00, are out of order as moments but are the same day. Compared as days they are equal, so they pass through the ordinary branch and yield that one whole day. Comparing first would swap them for no reason; the outcome would be equal in the end, but the rule is easier to state when it speaks of days throughout.

The third cause is the clock. The relative periods each ask System.DateTime.Today more than once. For the last 7 days, the start is computed from one reading and the end from another. If the first falls on 10 March and the second on 11 March, the period runs from 4 March through 11 March, which is eight days. The 365-day option has the same shape and can come out at 366. The calendar year is wider still: a first reading on 31 December 2023 and a second on 1 January 2024 give 1 January 2023 to 31 December 2024.

This month is the case that can fail outright. Its end asks for the year, the month, and then the year and month again for DaysInMonth. If the month is read on 28 February 2023 and the day count is worked out on 1 March, the constructor is asked for 31 February and throws an ArgumentOutOfRangeException. The window is tiny, but the cure costs nothing: read the date once at the top of the method and derive everything from it. Then a build that begins on 28 February gives 1 to 28 February, whatever the clock does afterwards.

Last month calls two helpers on FilterableViewCommon, one for the year and one for the month, each with its own reading. A mixed pair may happen to land on a sensible month, but I do not want to depend on that. Passing both the same day means the year and month belong together by construction, and the two lines that build the bounds from them can stay as they are.

It is tempting to put the whole repair in one spot, by trimming both bounds just before the parameters are built. That would be wrong for the start. When the day count is missing or not positive, the last-days branch deliberately sets the start to 23:59:59 today, which makes the period a single second. A blanket trim would move that start to midnight and suddenly return all of today's records. So the start is trimmed only in the range case, while the end can safely be settled centrally, since every end is meant to be the close of its day.

Two small private helpers express this: one gives the start of a moment's day, the other its 23:59:59. Both accept and return a nullable DateTime and pass null through, which preserves the present null check on the end. The missing-count start can use the second helper as well and keeps exactly the value it has now. Because they take a nullable, they work with whatever form the entered dates have, as the existing assignments already do.

I keep the close of day at 23:59:59 instead of moving to an exclusive next-midnight bound. Fractions of the final second remain outside the period, as they are today, but changing that would alter the condition's wording and the end value for every option. That is a separate decision, and nothing about the faults here requires it.

The public surface does not move. InfractionDateFilter and EffectiveDateFilter derive from this class and override the same method; they probably build on its result, so keeping the signature and the inclusive bounds matters for them. RecentChargeDefinition creates the filter with the parameterless constructor, and the report tests select LastMonth and ShowAll, neither of which needs a different call. Away from a midnight crossing, the relative periods get the same bounds as before.

Tests should pin the range first: dates with times produce 00:00:00 and 23:59:59 on the entered days, a reversed pair gives the same two parameter values and summary as the ordered one, and two times on one day give that whole day. A missing day count should still start at 23:59:59, guarding against the blanket trim. The midnight crossing cannot be forced without a replaceable clock, which I would not add for this alone; the single reading is plain enough to check by eye. The comments that describe the end as merely stretched also need to say what now happens.

@@ -2,8 +2,10 @@
  * Turns a chosen date period into an inclusive between condition on one column, with start and end
  * parameters and a readable summary. PopulateValues lists every DateOptions member keyed by its
  * integer value. GetFilterQuery reads SelectedOption, plus IntegerValue1 for a day count or
- * DateValue1 and DateValue2 for a range, and works out a start and end date. It then stretches the
- * end to the last second of its day and appends the two DateTime parameters to the caller's list.
+ * DateValue1 and DateValue2 for a range, and works out a start and end date. Every period relative
+ * to today is worked out from one reading of the date, and a range is taken as whole days in
+ * calendar order, whichever date was entered first. The end is then set to the last second of its
+ * day and the two DateTime parameters are appended to the caller's list.
  * School-year bounds come from the current school year for the given school and viewer.
  */
 using System;
@@ -101,8 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight at the start of the day the given moment falls on, or null when there
+        /// is no moment.
+        /// </summary>
+        private static DateTime? GetDayStart(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+
+            return moment.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day the given moment falls on, or null when there is no moment.
+        /// Any time of day is dropped first, so the result never runs into the next day.
+        /// </summary>
+        private static DateTime? GetDayEnd(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+
+            return moment.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         public override string GetFilterQuery(System.Collections.Generic.List<SqlParameter> parameters, int schoolId, int viewerId)
         {
+            // The date is read once, so that both bounds of a period follow from the same day even
+            // when midnight passes while the query is being built.
+            DateTime today = System.DateTime.Today;
             bool addParameters = true;
             string filterStatement = string.Empty;
             // Both bounds start at DateTime.MinValue; in the Range case with missing dates they
@@ -129,24 +162,24 @@
                     // shows the count as given, which is empty text when it is null.
                     if (IntegerValue1 != null && IntegerValue1 > 0)
                     {
-                        filterStartDate = System.DateTime.Today.AddDays(((Int32)IntegerValue1 - 1) * -1);
+                        filterStartDate = today.AddDays(((Int32)IntegerValue1 - 1) * -1);
                     }
                     else
                     {
-                        filterStartDate = System.DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        filterStartDate = GetDayEnd(today);
                     }
 
-                    filterEndDate = System.DateTime.Today;
+                    filterEndDate = today;
 
                     SummaryText += " is within the last " + IntegerValue1.ToString() + " days";
 
                     break;
                 case DateOptions.ThisCalendarYear:
 
-                    // The year bounds are January 1 to December 31 of today's year, and the end is
-                    // later stretched to 23:59:59.
-                    filterStartDate = new DateTime(System.DateTime.Today.Year, 1, 1);
-                    filterEndDate = new DateTime(System.DateTime.Today.Year, 12, 31);
+                    // The bounds are January 1 to December 31 of the one year that today falls in,
+                    // and the end is later set to 23:59:59.
+                    filterStartDate = new DateTime(today.Year, 1, 1);
+                    filterEndDate = new DateTime(today.Year, 12, 31);
 
                     SummaryText += " in this calender year";
                     break;
@@ -164,26 +197,27 @@
 
                     // Going back 364 days and including today gives the 365 days named in the
                     // summary.
-                    filterStartDate = System.DateTime.Today.AddDays(-364);
-                    filterEndDate = System.DateTime.Today;
+                    filterStartDate = today.AddDays(-364);
+                    filterEndDate = today;
 
                     SummaryText += " is within the last 365 days";
                     break;
                 case DateOptions.ThisMonth:
 
-                    filterStartDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+                    filterStartDate = new DateTime(today.Year, today.Month, 1);
                     // DaysInMonth supplies the month's last day, so 28-, 29-, 30- and 31-day
-                    // months all end correctly.
-                    filterEndDate = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.DaysInMonth(System.DateTime.Today.Year, System.DateTime.Today.Month));
+                    // months all end correctly. It must be asked about the same month that the
+                    // date is built for, or the day may not exist in that month.
+                    filterEndDate = new DateTime(today.Year, today.Month, System.DateTime.DaysInMonth(today.Year, today.Month));
 
                     SummaryText += " in this month";
                     break;
                 case DateOptions.LastMonth:
 
-                    // The year and month of the previous month come from FilterableViewCommon, and
-                    // DaysInMonth again supplies that month's last day.
-                    int year = FilterableViewCommon.GetLastMonthYear(System.DateTime.Today);
-                    int month = FilterableViewCommon.GetLastMonth(System.DateTime.Today);
+                    // The year and month of the previous month come from FilterableViewCommon, both
+                    // for the same day, and DaysInMonth again supplies that month's last day.
+                    int year = FilterableViewCommon.GetLastMonthYear(today);
+                    int month = FilterableViewCommon.GetLastMonth(today);
 
                     filterStartDate = new DateTime(year, month, 1);
                     filterEndDate = new DateTime(year, month, System.DateTime.DaysInMonth(year, month));
@@ -202,8 +236,23 @@
                     //Man, that was a headache to track down.
                     if ((DateValue1 != null && DateValue1 != DateTime.MinValue) && (DateValue2 != null && DateValue2 != DateTime.MinValue))
                     {
-                        filterStartDate = DateValue1;
-                        filterEndDate = DateValue2;
+                        // Only the calendar days count, so a time of day on either date is dropped
+                        // before the two are compared.
+                        DateTime? firstDay = GetDayStart(DateValue1);
+                        DateTime? secondDay = GetDayStart(DateValue2);
+
+                        // A between with its bounds the wrong way round matches nothing, so the
+                        // earlier day is always the start. The summary names them in that order.
+                        if (firstDay <= secondDay)
+                        {
+                            filterStartDate = firstDay;
+                            filterEndDate = secondDay;
+                        }
+                        else
+                        {
+                            filterStartDate = secondDay;
+                            filterEndDate = firstDay;
+                        }
                     }
                     else //no dates are checked with verify, so just include all records.
                     {
@@ -229,12 +278,11 @@
 
             if (addParameters)
             {
-                // The end is moved to 23:59:59 of its day so the whole last day falls inside the
-                // between; an end on the 31st of a month becomes the 31st at 23:59:59.
-                if (filterEndDate != null)
-                {
-                    filterEndDate = filterEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
+                // The end is set to 23:59:59 of its day so the whole last day falls inside the
+                // between; an end on the 31st of a month becomes the 31st at 23:59:59, whatever
+                // time it had. The start is left alone here, because a last-days filter without a
+                // usable count starts at 23:59:59 on purpose.
+                filterEndDate = GetDayEnd(filterEndDate);
 
                 // The parameter names are the filter column with 1 and 2 appended, matching the
                 // names written into the condition.
